The flying bot's sound attack warns the player of a point and then does not always honour it. If the target is gone when the cast begins, the attack is silently dropped, although the ring and the jet warning were shown. The ring can also vanish before the explosion, because its lifetime is a fixed four seconds and entering the post state always removes it. An announced attack should go off at the announced point even without its target, and its ring should stay until the explosion and go with it. No earlier ring should linger when a new preparation starts.

The attack makes a promise while it prepares: it stores a point in _targetPosition, raises the jet warning and draws a ring there. Everything afterwards should follow from that promise. As it stands, the cast and the ring each go their own way, so the player can see a warning with no explosion, or an explosion with no ring.

The first break is in DoCast. It returns as soon as _skillTarget is null, yet nothing in the explosion needs the target: Fire receives _targetPosition, the point captured when preparing. The comment in PrepareCast even speaks of drawing the ring at the local player, so preparing without a target is a supported case. Such an attack shows its full warning and, if the target is still null at cast time, never explodes.

The second break is the ring's life. PrepareCast calls DestoryRang(4f) whatever the timings are, while castAniSecs is a public field and _prepareDuration is a setting too. Suppose _prepareDuration is 3.5 and castAniSecs is 0.8, and the cast starts when the preparation ends, as it presumably does. The explosion comes about 4.3 seconds after preparing, but the ring is gone at 4. With the limit taken as the larger of 4 and the sum of both durations plus 0.5, the same values give 4.8, so the ring is still there. With 2 and 0.8 the sum is 3.3, and the limit stays at 4.

OnPost is the third break. It destroys _rangeDrawer without asking whether the explosion has happened. If the post state begins sooner than castAniSecs after the cast, the ring disappears while the projectile is still to come. How long the cast state lasts is decided elsewhere, probably in the base class, so I do not want to rely on it being long enough.

My approach is a handover. Preparing owns _targetPosition and _rangeDrawer. When DoCast goes ahead, it moves them into _blastPosition and _blastDrawer and clears _rangeDrawer. From then on RealSkillCast removes the ring and fires at the handed-over point. OnPost removes _rangeDrawer, which by then only holds the ring of a preparation that was never cast, and it touches the cast's ring only if RealSkillCast is no longer scheduled. That last check covers a cast whose delayed call has been cancelled, where no explosion will come to clean up.

A simpler option would be to let OnPost skip the removal while a cast is pending and keep a single ring field. That fails if a new preparation starts before the explosion: it would overwrite _targetPosition and move the pending explosion, and the explosion would then remove the new ring. Separate fields keep the two attacks apart at little cost. Passing the point through a coroutine would also work, but the delayed call by name is already how this class waits, and IsInvoking fits it directly.

I do not want to drop the null check in DoCast altogether. Without a preparation there is no announced point, and firing at whatever _targetPosition holds would be wrong. So _pointLocked is set when preparing and cleared by the cast or by the post state, and DoCast gives up only when there is neither a locked point nor a target. A cast that has a target but no locked point behaves as it does today. What base.DoCast does with a null target still has to be checked, but it already runs ahead of the check, so that call is nothing new.

A repeated preparation needs care as well. Today a second one simply assigns a new ring to _rangeDrawer, and the old ring stays on the ground until its own timer ends. Removing the old ring just before DrawRang closes that. The timed destruction stays as a safety net: if the bot is destroyed before the explosion, the delayed call never runs and the ring still disappears. An object that was given a delayed Destroy can be destroyed earlier without trouble, so the two do not conflict.

There is one visible change in the ordinary case. If the post state comes after the explosion, the ring now goes at the explosion instead of lingering until post. I think that is right, since a ring that outlives its blast warns of nothing. The damage, the blast radius and the ring's size are left alone; the radius is fixed at 2 in RealSkillCast, and changing it would be a balance decision.

A test should pin four things. A target lost between preparing and casting still gives one explosion at the stored point. With 3.5 and 0.8 the ring exists until the explosion and not after it. Entering post before the explosion leaves the ring, while entering post without a cast removes it. Preparing twice in a row leaves a single ring.

@@ -1,9 +1,10 @@
 /*
  * A flying bot's sound attack that explodes at a point chosen while preparing. Preparing, outside
  * cooldown, fixes the target point, shows a prepare effect at the skill point, raises the jet
- * warning and draws a range ring that lives at most four seconds. Casting plays the cast animation
- * and hit sound, and after castAniSecs RealSkillCast creates the projectile, which explodes on
- * Fire at the stored point. Entering the post state removes the ring early.
+ * warning and draws a range ring. Casting keeps that point even if the target has gone, plays the
+ * cast animation and hit sound, and after castAniSecs RealSkillCast removes the ring and creates
+ * the projectile, which explodes on Fire at the stored point. Entering the post state removes the
+ * ring of a preparation that was never cast; a timed limit clears any ring left over.
  */
 using UnityEngine;
 using Ixvovik;
@@ -15,6 +16,18 @@
     private GameObject _rangeDrawer;
 
 	private Vector3 _targetPosition;
+
+	// True from preparing until the cast takes the point over or the post state drops it.
+	private bool _pointLocked;
+
+	// Point and ring of the cast whose explosion is still to come. Kept apart from the prepared
+	// ones so that a new preparation cannot move the explosion or lose its own ring to it.
+	private Vector3 _blastPosition;
+	private GameObject _blastDrawer;
+
+	// Shortest time limit of a ring, and how far the limit lies past the explosion, in seconds.
+	private const float RingMinSecs = 4f;
+	private const float RingSpareSecs = 0.5f;
 
     public float castAniSecs = 0.8f;
 
@@ -37,18 +50,32 @@
         // the ring is drawn at the local player.
         PlayPrepareEffect();
 		PVEUIManager.Instance.indicator.warningIndicator.ShowJetWarning();
+		_pointLocked = true;
+		// A ring left by an earlier preparation would otherwise stay until its own limit.
+		RemoveRang(ref _rangeDrawer);
         DrawRang();
-		DestoryRang(4f);
+		// Only a safety net: the ring normally goes with the explosion or in the post state, so
+		// the limit must not fall before the explosion.
+		DestoryRang(Mathf.Max(RingMinSecs, _prepareDuration + castAniSecs + RingSpareSecs));
     }
 
     protected override void DoCast()
     {
         base.DoCast();
 
-        if (_skillTarget == null)
+        // A point locked while preparing stays good when the target has gone since: the warning
+        // for it has already been shown.
+        if (!_pointLocked && _skillTarget == null)
         {
             return;
         }
+
+        // Hand the prepared point and ring over to the coming explosion.
+        _pointLocked = false;
+        _blastPosition = _targetPosition;
+        RemoveRang(ref _blastDrawer);
+        _blastDrawer = _rangeDrawer;
+        _rangeDrawer = null;
 
         _owner.AniAgent.CrossFade("Base.UseSkill.Cast", 0.1f);
 		(_owner as BotAgent_Fly).BSndEffect.PlayHit();
@@ -81,14 +108,30 @@
     protected override void OnPost()
     {
         base.OnPost();
-		if (_rangeDrawer != null)
-			Destroy(_rangeDrawer);
+		// A preparation that was never cast is void, and so are its point and ring.
+		_pointLocked = false;
+		RemoveRang(ref _rangeDrawer);
+		// A cast still waiting to explode keeps its ring; RealSkillCast removes it.
+		if (!IsInvoking("RealSkillCast"))
+			RemoveRang(ref _blastDrawer);
     }
+
+	/// <summary>
+	/// Destroys the given ring at once, if there is one, and clears the reference to it.
+	/// </summary>
+	private void RemoveRang(ref GameObject drawer)
+	{
+		if (drawer != null)
+			Destroy(drawer);
+		drawer = null;
+	}
 
     private void RealSkillCast()
     {
+        RemoveRang(ref _blastDrawer);
+
         // Created with Instantiate at the skill point; its Fire explodes at once at
-        // _targetPosition, the point captured when preparing.
+        // _blastPosition, the prepared point that DoCast handed over.
         GameObject ThrowJet = Instantiate(skillPrefab, GetSkillStartPoint().position, Quaternion.identity) as GameObject;
         SkillItemLineToTarget script = ThrowJet.GetComponent<SkillItemLineToTarget>();
         if (script == null)
@@ -101,7 +144,7 @@
         script._damage = _damage;
         // The blast radius is fixed at 2, independent of the _damageRange that sizes the ring.
         script._damageRadius = 2;
-        script.Fire(_targetPosition);
+        script.Fire(_blastPosition);
     }
 
 	void DrawRang()
